Each delivery line of a sales-return arrival notice repeats its parent notice's arrival state and preparation progress. With lines from several notices together, nothing tells how many notices are involved or how many lines each has, and every caller must work that out, including for notices with no preparation state yet.

We want a per-notice overview from any set of these lines: notice id, arrival state, preparation progress and line count, in order of first appearance. It should be possible to limit it to chosen arrival states and chosen progress values, "no preparation state" included; choosing nothing means no limit. Stored data and existing members stay unchanged.

The line entity offers two read-only values that belong to its parent: AsnState and AsnPrepareState. Both come from the notice, so every line of one notice is meant to show the same pair. That suits a grid with one notice open, but it says little once lines from several notices are mixed, because the repeated values hide which rows belong together.

The need is therefore a step from lines to notices. Today a caller who wants "which notices are in this state, and how many lines does each have" has to group by the parent id, carry the two values along and count. The notice holds its delivery lines as an entity list, so for a single notice the count is close at hand. The gap is in a set of lines that spans notices.

The awkward part is the nullable progress. The comment in the AsnPrepareState getter says a notice without a preparation state gives null. A caller who keys a Dictionary on that value gets an ArgumentNullException at the first such notice, and a caller who filters with a plain list of GoodsPrepareState cannot ask for those notices at all. They are likely the ones a warehouse planner cares about most, so null has to be an ordinary, selectable value here.

I put the two membership questions on the line itself, next to the property each one concerns. IsAsnStateIn takes a collection of AsnState, and IsAsnPrepareStateIn takes a collection of GoodsPrepareState?, so null can be one of the wanted values. In both, a null or empty collection means no restriction, which is how an untouched filter on a screen is normally understood. The alternative reading, where empty matches nothing, would force every caller to handle the unfiltered case separately.

The overview is a static method, SummarizeByAsn, that takes any sequence of lines plus the two filters. A further registered view property for a line count is the other route the code suggests. I reject it because the file's header says the config class maps every registered property to ASN_DELIVERY_DTL, and a count over many lines is not something a single line should carry or a table should learn about. Plain methods register nothing, so they leave that mapping alone.

The result is a small class of its own, SaleRetAsnDeliverySummary, with the notice id, the two values and LineCount. Its setters are private and its constructor and counting method are internal, so code outside the assembly can read an entry but not alter it. I mark it Serializable as the line entity is, since the overview probably travels the same way the lines do. It is not an entity, because it has no table and nothing to save.

Take five lines whose AsnId values run 1001, 1002, 1001, 1002, 1001, where notice 1001 has some preparation state and notice 1002 has none. At present the caller sees five rows, three with a progress value and two with null, and nothing more. With both filters null, the new method returns two entries: 1001 with LineCount 3 and its progress, then 1002 with LineCount 2 and a null PrepareState.

Now pass a progress filter holding only null for the same five lines. For the lines of 1001, Contains is asked about a real value and answers false, so they are skipped. For the lines of 1002 it is asked about null and answers true, so the result is the single entry 1002 with LineCount 2. An empty collection in the same place gives both entries again.

Order needs a decision, because Dictionary makes no promise about enumeration order. I keep the dictionary only for finding an entry by AsnId and append each new entry to a list, which is what gets returned. Entries then follow the first counted line of each notice, so a caller who has sorted the lines gets an overview in matching order. Interleaved lines, as in the example, still end up in one entry per notice.

One edge case concerns lines of the same notice that disagree on their values, which could probably happen if they were read at different moments. The entry takes its state and progress from the first line counted and does not split the notice in two. The filters look at each line, so a disagreeing line may be left out of the count. That seems acceptable for an overview, and I say in the comment where the values come from. An empty sequence simply gives an empty list.

For the code around it, the generic collections need System.Collections.Generic. I use a plain foreach with TryGetValue instead of LINQ, since one pass does both the grouping and the counting. The header comment should mention the overview, and so should the class summary, so that a reader looking for it starts in the right place. Whether an entity list can be passed directly depends on it being enumerable as its element type; that is probably so, but should be checked when the first caller is written.

Tests should pin down the interleaved example with its counts and order, a progress filter containing only null, a filter mixing null with a real value, and null and empty filters giving the same result. One case should combine both filters and check that a line failing either is not counted, and that a notice with no remaining lines gets no entry instead of one with zero. It is also worth confirming that the entity's column mapping is the same as before, since that is the promise that matters to saved data.

@@ -4,8 +4,11 @@
  * resolved through that id. Two read-only view properties show the parent's arrival state and its
  * goods-preparation progress on the line. The config class maps every registered property to the
  * ASN_DELIVERY_DTL table and turns on phantoms for the entity.
+ * Lines of several notices can be filtered by these two values and summed up into one overview
+ * entry per notice. The overview is computed in memory and is not mapped to any table.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// SaleRetAsn送货明细-销售退货
+    /// 多个到货通知的明细可通过SummarizeByAsn按通知汇总
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -84,6 +88,15 @@
         }
 
         /// <summary>
+        /// 所属到货通知的状态是否在指定范围内
+        /// </summary>
+        /// <param name="states">状态范围，为null或空集合时不限制</param>
+        public bool IsAsnStateIn(ICollection<AsnState> states)
+        {
+            return states == null || states.Count == 0 || states.Contains(AsnState);
+        }
+
+        /// <summary>
         /// 通知单备货进度
         /// </summary>
         [Label("备货进度")]
@@ -100,7 +113,93 @@
             get { return GetProperty(AsnPrepareStateProperty); }
         }
 
+        /// <summary>
+        /// 所属到货通知的备货进度是否在指定范围内
+        /// </summary>
+        /// <param name="states">备货进度范围，可包含null表示尚无备货进度；为null或空集合时不限制</param>
+        public bool IsAsnPrepareStateIn(ICollection<GoodsPrepareState?> states)
+        {
+            return states == null || states.Count == 0 || states.Contains(AsnPrepareState);
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 按到货通知汇总送货明细，结果按各通知首次出现的顺序排列
+        /// </summary>
+        /// <param name="details">送货明细，可来自多个到货通知</param>
+        /// <param name="asnStates">状态范围，为null或空集合时不限制</param>
+        /// <param name="prepareStates">备货进度范围，为null或空集合时不限制</param>
+        public static IList<SaleRetAsnDeliverySummary> SummarizeByAsn(
+            IEnumerable<SaleRetAsnDeliveryDetail> details,
+            ICollection<AsnState> asnStates,
+            ICollection<GoodsPrepareState?> prepareStates)
+        {
+            // The list keeps the order of first appearance, the dictionary only finds entries.
+            var result = new List<SaleRetAsnDeliverySummary>();
+            var byAsnId = new Dictionary<double, SaleRetAsnDeliverySummary>();
+            foreach (var detail in details)
+            {
+                if (!detail.IsAsnStateIn(asnStates) || !detail.IsAsnPrepareStateIn(prepareStates))
+                {
+                    continue;
+                }
+
+                SaleRetAsnDeliverySummary summary;
+                if (!byAsnId.TryGetValue(detail.AsnId, out summary))
+                {
+                    summary = new SaleRetAsnDeliverySummary(detail);
+                    byAsnId.Add(detail.AsnId, summary);
+                    result.Add(summary);
+                }
+                summary.AddLine();
+            }
+            return result;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// 单个到货通知的送货明细汇总（销售退货）
+    /// </summary>
+    [Serializable]
+    public class SaleRetAsnDeliverySummary
+    {
+        // The state and the progress are taken from the first counted line of the notice.
+        internal SaleRetAsnDeliverySummary(SaleRetAsnDeliveryDetail first)
+        {
+            AsnId = first.AsnId;
+            AsnState = first.AsnState;
+            PrepareState = first.AsnPrepareState;
+        }
+
+        /// <summary>
+        /// 到货通知Id
+        /// </summary>
+        public double AsnId { get; private set; }
+
+        /// <summary>
+        /// 到货通知状态
+        /// </summary>
+        public AsnState AsnState { get; private set; }
+
+        /// <summary>
+        /// 备货进度，尚无备货进度时为null
+        /// </summary>
+        public GoodsPrepareState? PrepareState { get; private set; }
+
+        /// <summary>
+        /// 计入汇总的明细行数
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        internal void AddLine()
+        {
+            LineCount++;
+        }
     }
 
     /// <summary>
